The price check model's converter from SynTransactionPriceCheck is more roundabout than it needs to be. It declares a result variable as null, fills it inside an `if` block, and returns it at the end, which buries the twelve property copies one level deeper than necessary. Callers also usually convert a whole fetched list, and each one writes its own per-element projection to do so. The single-item mapping should read plainly. Converting a sequence should be available from the model itself, so there is one place that says how a list of source transactions becomes a list of price checks.

The static converter currently starts by declaring `transactionPriceCheck` as null. It checks `transaction != null` and, only inside that branch, assigns a new `TransactionPriceCheck` built from an object initializer that copies the twelve properties one to one. It then returns the variable. The behaviour is simple: null in, null out, otherwise a field-for-field copy. The shape of the code hides that. A reader has to follow a mutable local through a branch to see that it is either the new object or the untouched null.

I want to keep the documented contract exactly, which is "Returns null for null input. Otherwise it copies all twelve properties one to one." So I turn the check around into an early `return null` and then return the initializer directly. Each assignment stays the same and in the same order, and nothing else changes. The local variable goes away, and the initializer sits one indentation level closer to the method. The doc comment above the method stays true as written.

The second awkwardness is outside the method itself. It is known that the work task service converts its fetched rows with `fetchedResults.Select(x => TransactionPriceCheck.ConvertSynTransactionPriceCheckToTransactionPriceCheck(x)).ToList()`. It also returns `List<TransactionPriceCheck>` from `FetchRelatedPriceCheckTransactionsAsync`. Any other place that loads price checks probably writes the same projection. The knowledge of how a batch of source rows becomes a batch of models belongs next to the single-item conversion. So I add a companion static method that takes an `IEnumerable<SynTransactionPriceCheck>` and returns a `List<TransactionPriceCheck>`. It projects each element through the existing single-item converter, passed as a method group, so the twelve-property mapping still exists only once.

I considered another route: moving the mapping into a constructor that takes the source object. The model is deserialized by Newtonsoft through its implicit parameterless constructor. Adding a parameterised constructor would remove that implicit one unless I also wrote it out, and it would change how the type is built without shortening anything. A static method sits beside the one that already exists and follows its naming pattern. That is the less disruptive choice.

For the list method, null input needs a decision. The single-item converter maps null to null, so the list converter does the same for a null sequence. The call site shown today would instead throw an `ArgumentNullException` from `Select` if `fetchedResults` were null. Null elements inside the sequence go through the single-item converter and come out as null entries. The order of elements is preserved, because `Select` followed by `ToList` keeps source order. An empty sequence gives an empty list, not null.

Two examples. A `SynTransactionPriceCheck` with `TransactionId` 42, `Price` 12.50 and `ReferencePrice` "13.00" gives, under the present lines and the new ones alike, a `TransactionPriceCheck` with `TransactionId` 42, `Price` 12.50 and `ReferencePrice` "13.00", with the other nine properties copied the same way. Passing null to the single-item converter returns null before and after. Passing a sequence of that object followed by a null to the new list method gives a two-element list: the converted object first, then null. That is exactly what the existing `Select` projection produces.

The list method needs `System.Collections.Generic` for `IEnumerable` and `List`, and `System.Linq` for `Select` and `ToList`. Both go into the using block beside `System`. No JSON attribute is touched, so the snake-case wire names and the payload contract stay as they are. The class gains no instance members or constructors, so deserialization is unaffected.

Nothing a caller uses today changes name or signature. The existing converter keeps its name, parameter and return type. The work task service's `Select` line still compiles and returns the same list, and it can switch to the new method later without any change in result. I also update the header comment, which says the model is built from SynTransactionPriceCheck, to mention that whole sequences can be converted too, so it stays an accurate summary of the file.

A test should check that the single-item converter returns null for null and copies every one of the twelve properties, including the nullable `TransactionId` when it is null and the string `ReferencePrice` unchanged. For the list method, it should check that a null sequence gives null and an empty sequence gives an empty list. It should also check that a mixed sequence keeps its order and turns null elements into null entries. Comparing the list method's output against the single-item converter applied element by element covers the claim that the mapping lives in one place.

@@ -1,12 +1,14 @@
 /*
  * A price check transaction for one item at a project outlet, pairing a recorded price with a
- * reference price, built from SynTransactionPriceCheck. The Newtonsoft.Json attributes give each
- * property a snake-case wire name. JSON written or read through Newtonsoft therefore uses those
- * names rather than the C# property names.
+ * reference price, built from SynTransactionPriceCheck one at a time or as a whole sequence. The
+ * Newtonsoft.Json attributes give each property a snake-case wire name. JSON written or read through
+ * Newtonsoft therefore uses those names rather than the C# property names.
  */
 using Newtonsoft.Json;
 using Synergy.Base.Core.Models.Syn;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Synergy.Base.Core.Models
 {
@@ -61,28 +63,40 @@
         /// </summary>
         public static TransactionPriceCheck ConvertSynTransactionPriceCheckToTransactionPriceCheck(SynTransactionPriceCheck transaction)
         {
-            TransactionPriceCheck transactionPriceCheck = null;
-
-            if(transaction != null)
+            if(transaction == null)
             {
-                transactionPriceCheck = new TransactionPriceCheck
-                {
-                    TransactionId = transaction.TransactionId,
-                    ProjectId = transaction.ProjectId,
-                    ProjectOutletId = transaction.ProjectOutletId,
-                    ProjectOutletDetailId = transaction.ProjectOutletDetailId,
-                    FieldForceId = transaction.FieldForceId,
-                    OutletTaskId = transaction.OutletTaskId,
-                    MasterItemId = transaction.MasterItemId,
-                    ItemId = transaction.ItemId,
-                    ReferencePrice = transaction.ReferencePrice,
-                    Price = transaction.Price,
-                    TransactionDate = transaction.TransactionDate,
-                    PlannedDate = transaction.PlannedDate
-                };
+                return null;
             }
 
-            return transactionPriceCheck;
+            return new TransactionPriceCheck
+            {
+                TransactionId = transaction.TransactionId,
+                ProjectId = transaction.ProjectId,
+                ProjectOutletId = transaction.ProjectOutletId,
+                ProjectOutletDetailId = transaction.ProjectOutletDetailId,
+                FieldForceId = transaction.FieldForceId,
+                OutletTaskId = transaction.OutletTaskId,
+                MasterItemId = transaction.MasterItemId,
+                ItemId = transaction.ItemId,
+                ReferencePrice = transaction.ReferencePrice,
+                Price = transaction.Price,
+                TransactionDate = transaction.TransactionDate,
+                PlannedDate = transaction.PlannedDate
+            };
+        }
+
+        /// <summary>
+        /// Converts each element through ConvertSynTransactionPriceCheckToTransactionPriceCheck, keeping
+        /// the source order and turning null elements into null entries. Returns null for a null sequence.
+        /// </summary>
+        public static List<TransactionPriceCheck> ConvertSynTransactionPriceChecksToTransactionPriceChecks(IEnumerable<SynTransactionPriceCheck> transactions)
+        {
+            if(transactions == null)
+            {
+                return null;
+            }
+
+            return transactions.Select(ConvertSynTransactionPriceCheckToTransactionPriceCheck).ToList();
         }
     }
 }
